The documentation of the attachments on the email request event says an attachment can hold either the bytes of the file or the local path to it. Only the bytes are possible: an attachment has nowhere to put a path, so anyone with a report already on disk has to read it, work out its name and look up its MIME type by hand.

Let a caller attach a local file by giving just its path, with the option of choosing another file name or MIME type. Attachments built from bytes must keep working as they do today, and the documentation should say what is really supported.

The comment on Adjuntos makes a promise that the class does not keep. It says an attachment may carry a byte[] with the data or else the local path of the file. What an Adjunto really holds is Nombre, Datos and TipoMIME, and the constructor does nothing more than assign those three. A developer who believes the comment finds no place for the path, and might even put it in Nombre, which would produce an attachment with a path for a name and no content.

There are two honest ways out: drop the sentence, or make it true. Dropping it is cheap, but the need behind it is real. This event lives in a namespace about notifying reports, and a report is quite likely to exist as a file before it is mailed. Every caller in that position has to repeat the same three steps of reading the bytes, extracting the name and choosing a MIME type.

The obvious way to make it true is a path property next to Datos. I decide against it. Whatever handles the event would have to learn to look at that property, and it probably reads only Datos today, so an attachment with just a path would go out empty or fail far from its origin. A path is also only meaningful on the machine and at the moment where it is written; if the event is handled later or in another process, the file may be gone.

So I read the file when the attachment is created. A static DesdeArchivo on Adjunto takes the path, loads the bytes and returns an ordinary Adjunto through the existing constructor. On top of it, AdjuntarArchivo on the event adds the result to Adjuntos, which is the single call most senders want. Both are methods, so the event gains no new property and whoever consumes it receives the same three values as before.

The name defaults to the last part of the path, but it can be given explicitly. That matters for reports written to temporary files, whose names mean nothing to the recipient. The MIME type is deduced from the final name and not from the path: with a path ending in tmp41.tmp and the name ventas.pdf, the useful extension is the one on ventas.pdf. An explicit type always wins over the deduced one.

For the deduction I use a short switch over common document and image extensions, lowercased with the invariant culture so that the result does not depend on the server's regional settings. Anything else, including a name without an extension, becomes application/octet-stream, which is the standard type for unspecified binary content. A complete mapping would need either a long table or another assembly reference, and the optional argument already covers the rare cases.

Take a PDF at C:\informes\ventas.PDF. At present the caller has to write something like new Adjunto("ventas.PDF", bytes, "application/pdf") after loading bytes itself. With the new method, AdjuntarArchivo(@"C:\informes\ventas.PDF") adds an attachment whose Nombre is ventas.PDF, whose Datos are the contents of the file and whose TipoMIME is application/pdf. For C:\informes\datos.bin the type comes out as application/octet-stream, unless the caller passes one.

Failures should surface at the caller. If the file does not exist or is locked, File.ReadAllBytes throws and I let that exception through, because an email announcing a report that silently lacks it is worse than no email. Reading comes first in DesdeArchivo, so a null path produces the framework's own argument exception and not a null reference from the extension lookup. In AdjuntarArchivo the attachment is built before Add runs, so a failed read leaves the list as it was. Since the bytes are taken immediately, a temporary file can be deleted right after the call.

The comment also says that, for now, only one attachment is supported. I leave that sentence alone, because the limit probably belongs to whatever sends the email and nothing here changes it. Calling AdjuntarArchivo twice puts two entries in the list, just as calling Add twice does. The sentence about the path does change, to say that attachments carry bytes and that a local file goes through AdjuntarArchivo, and the comment on TipoMIME mentions when the value is deduced.

Tests should write a small temporary file and check that the bytes, name and type arrive in the attachment, then delete the file and check that Datos is still intact. They should also pin down an upper-case extension, an unknown extension, a replacement name that decides the type, an explicit type that overrides it, and a missing file that throws while the list keeps its previous count.

@@ -1,5 +1,6 @@
 using PelveBex;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BellaTix.ServicioNotificacionDeInformes
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Objeto que representa el archivo adjunto. De momento solo soporta el envío de un único archivo adjunto.
-        /// Puede incluir un byte[] con los datos, o bien la ruta local de acceso al archivo.
+        /// Cada adjunto incluye un byte[] con los datos. Para adjuntar un archivo a partir de su ruta local,
+        /// utilizar AdjuntarArchivo.
         /// </summary>
         public List<Adjunto> Adjuntos { get; set; }
 
@@ -61,7 +63,8 @@
             public byte[] Datos { get; set; }
 
             /// <summary>
-            /// Tipo MIME del archivo, por ejemplo: application/pdf,
+            /// Tipo MIME del archivo, por ejemplo: application/pdf.
+            /// DesdeArchivo lo deduce de la extensión cuando no se le indica.
             /// </summary>
             public string TipoMIME { get; set; }
 
@@ -83,6 +86,42 @@
                 Datos = datos;
                 TipoMIME = tipoMIME;
             }
+
+            /// <summary>
+            /// Crea un adjunto leyendo en el momento el contenido de un archivo local. La ruta no se conserva,
+            /// por lo que el archivo puede borrarse después. Si no puede leerse, la excepción llega a quien llama.
+            /// </summary>
+            /// <param name="ruta">Ruta local de acceso al archivo.</param>
+            /// <param name="nombre">Nombre con extensión para el adjunto. Por defecto, el del propio archivo.</param>
+            /// <param name="tipoMIME">Tipo MIME. Por defecto, se deduce de la extensión del nombre del adjunto.</param>
+            public static Adjunto DesdeArchivo(string ruta, string nombre = null, string tipoMIME = null)
+            {
+                byte[] datos = File.ReadAllBytes(ruta);
+                string nombreAdjunto = nombre ?? Path.GetFileName(ruta);
+
+                return new Adjunto(nombreAdjunto, datos, tipoMIME ?? ObtenerTipoMIME(nombreAdjunto));
+            }
+
+            /// <summary>
+            /// Deduce el tipo MIME de las extensiones más habituales. Para el resto devuelve el tipo binario genérico.
+            /// </summary>
+            private static string ObtenerTipoMIME(string nombre)
+            {
+                switch (Path.GetExtension(nombre).ToLowerInvariant())
+                {
+                    case ".pdf": return "application/pdf";
+                    case ".xls": return "application/vnd.ms-excel";
+                    case ".xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    case ".docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                    case ".csv": return "text/csv";
+                    case ".txt": return "text/plain";
+                    case ".zip": return "application/zip";
+                    case ".png": return "image/png";
+                    case ".jpg":
+                    case ".jpeg": return "image/jpeg";
+                    default: return "application/octet-stream";
+                }
+            }
         }
 
         /// <summary>
@@ -97,5 +136,17 @@
             DestinosBCC = new List<string>();
             DestinosCC = new List<string>();
         }
+
+        /// <summary>
+        /// Lee un archivo local y lo añade a Adjuntos. Si no puede leerse, la excepción llega a quien llama
+        /// y Adjuntos queda como estaba.
+        /// </summary>
+        /// <param name="ruta">Ruta local de acceso al archivo.</param>
+        /// <param name="nombre">Nombre con extensión para el adjunto. Por defecto, el del propio archivo.</param>
+        /// <param name="tipoMIME">Tipo MIME. Por defecto, se deduce de la extensión del nombre del adjunto.</param>
+        public void AdjuntarArchivo(string ruta, string nombre = null, string tipoMIME = null)
+        {
+            Adjuntos.Add(Adjunto.DesdeArchivo(ruta, nombre, tipoMIME));
+        }
     }
 }
